When a Match over one of these blocks finds nothing it returns double.NaN, and that result can then be used as the lookup value of a Vlookup. Today the Vlookup methods do not treat NaN reliably: depending on the runtime it can turn into an ordinary key such as 0 and hit a row that has nothing to do with it, so a failed match shows up as a plausible number. A NaN lookup value should always give NaN, and a value too large for an int should never match a different key. In-range lookups, fractional ones included, must keep their present results.

Each Vlookup method starts by putting the lookup value into an int with a plain cast and then compares that int with the N cells of its block. For ordinary numbers this does what the comment in the first method says: 3.7 looks up key 3 and -2.9 looks up key -2. The trouble is with values that have no int counterpart. C# leaves the result of an unchecked cast from double to int unspecified when the source is NaN, infinite or outside the int range, so what ends up in v is up to the runtime and the processor.

This matters because NaN is a normal value here, not an exotic one. The header says both kinds of method return double.NaN when nothing is found. Elsewhere in the worksheet, Match_Range_Q561_Q568 produces vQ560, and Vlookup_Range_N561_O568 takes Q560 as its lookup value; the blocks at 578 and 594 are paired the same way through Q577 and Q593. The Q cell is probably filled from that match result, so a failed match most likely arrives at the Vlookup as NaN.

On a runtime where the cast yields int.MinValue, no sensible key equals it and the lookup falls through, which hides the problem. On a runtime where the cast saturates, NaN becomes 0. A key cell that is 0, perhaps only because it has not been calculated yet, then compares equal, and the method answers from that row. In a checked build the same cast throws instead. None of these three behaviours is chosen by this code, and only the first happens to give the right answer.

Take Vlookup_Range_N578_O580 with lookup_value NaN, col_index_num 1 and N578 equal to 0. With the present cast on a saturating runtime, v is 0, the test v==N578 succeeds and the method returns N578, which is 0. The caller sees a real number where there should be no result. If v is a double holding Math.Truncate(lookup_value), v is NaN, v==N578 is false, and so is the same comparison against every other key. The lookup then ends as not found, which the header defines as NaN.

An ordinary value shows that nothing else shifts. With lookup_value 3.7 the cast gives 3, and Math.Truncate gives 3.0; either one equals a key of 3 and differs from a key of 4. Negative fractions behave alike too, since both forms drop the fraction toward zero. For -0.5 the truncated double is negative zero, which still compares equal to 0, so a key of 0 is found exactly as before. Every int fits in a double without loss, so no in-range lookup can change its answer.

I consider comparing lookup_value directly, which would also deal with NaN. But that would stop 3.7 from finding key 3, and the comments describe that truncation as intended behaviour. Changing it would be a separate decision with visible consequences. Keeping the truncation and dropping only the narrowing to int removes the unspecified step and leaves the documented rule alone.

An explicit double.IsNaN test at the top of each method is the other obvious choice. It would fix the failed-match case, but it leaves values such as 5000000000 going through the same unspecified cast, where a saturating runtime turns them into 2147483647. With the truncated double, 5000000000 is compared as 5000000000 and infinity stays infinity, so neither can be mistaken for a smaller key. One expression covers all of it with no additional branch.

The column index cast can stay. As the comment in the first method says, only 1 and 2 select a column, and 0, negative values and anything from 3 up fall through to NaN. A NaN column index that becomes 0 or int.MinValue therefore still gives NaN. Math lives in System, so the file needs that using directive. The comparisons themselves need no attention, because a double v works against a cell held as a double or as an integer.

The same conversion opens every Vlookup method here, so all of them have to change together; otherwise a NaN would be safe in one block and risky in the next. Two comments need attention as well. The one in the 561 method speaks of the cast, and the one in the 664 method calls v an integer. I also want the header to state that a NaN lookup value matches no key, since that is the guarantee callers depend on.

A test should set a key cell in a block to 0, pass NaN with column 1 and with column 2, and check with double.IsNaN, ideally for a three-row and an eight-row block. It should also pin 3.7 finding key 3, -0.5 finding key 0, and 5000000000 not finding a key of 2147483647. Running it on a saturating runtime is what makes the NaN case meaningful, because elsewhere the old cast may pass by luck.

@@ -5,7 +5,9 @@
  * that row's N or O cell. Each Match walks the Q column of a block in row order, hands each cell
  * to Match and stops at the first success. Neither kind assigns any cell member, and both return
  * double.NaN when nothing is found, so callers must test results with double.IsNaN rather than ==.
+ * A NaN lookup value matches no key in any Vlookup, so a failed Match passed on to one stays NaN.
  */
+using System;
 using BELLENO.Data;
 
 namespace BELLENO
@@ -21,9 +23,11 @@
 		/// </summary>
 		public double Vlookup_Range_N561_O568(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			// The cast drops the fraction toward zero, so 3.7 looks up key 3 and -2.9 looks up key
+			// Truncate drops the fraction toward zero, so 3.7 looks up key 3 and -2.9 looks up key
 			// -2. A key cell holding a fractional value can therefore never be matched.
-			int v = (int)lookup_value;
+			// v stays a double because casting NaN or an out-of-range value to int gives an
+			// unspecified result, which could equal a real key. A NaN v equals no key at all.
+			double v = Math.Truncate(lookup_value);
 			// The column index is truncated the same way: 2.9 selects column 2, while 0, negative
 			// values and anything from 3 up fall through to NaN inside the matching row.
 			int i = (int)col_index_num;
@@ -107,7 +111,7 @@
 		/// </summary>
 		public double Vlookup_Range_N578_O580(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			if (v==N578) {
 				if (i==1) return N578;
@@ -146,7 +150,7 @@
 		/// </summary>
 		public double Vlookup_Range_N594_O601(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// If N594 equals v but col_index_num is 3, NaN is returned here at once. Rows 595 to
 			// 601 are not checked, even if a later row holds the same key.
@@ -217,7 +221,7 @@
 		/// </summary>
 		public double Vlookup_Range_N631_O638(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// The test is exact equality; there is no nearest-key or sorted search. A lookup of 4
 			// against keys 3 and 5 gives NaN.
@@ -287,7 +291,7 @@
 		/// </summary>
 		public double Vlookup_Range_N648_O650(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			if (v==N648) {
 				if (i==1) return N648;
@@ -325,10 +329,10 @@
 		/// </summary>
 		public double Vlookup_Range_N664_O671(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
-			int i = (int)col_index_num;
-			// The integer v is compared with the cell for each row. A cell that is itself NaN
-			// never compares equal, so that row is skipped.
+			double v = Math.Truncate(lookup_value);
+			int i = (int)col_index_num;
+			// The truncated v is compared with the cell for each row. A cell that is itself NaN
+			// never compares equal, so that row is skipped. A NaN v skips every row.
 			if (v==N664) {
 				if (i==1) return N664;
 				else if (i==2) return O664;
@@ -395,7 +399,7 @@
 		/// </summary>
 		public double Vlookup_Range_N701_O708(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// Duplicate key example: if N701 and N705 both equal v, col_index_num 2 always gives
 			// O701, and O705 cannot be reached through this method.
@@ -464,7 +468,7 @@
 		/// </summary>
 		public double Vlookup_Range_N718_O720(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// With col_index_num 2.5, i is 2, so a key found in N718 returns O718.
 			if (v==N718) {
@@ -501,7 +505,7 @@
 		/// </summary>
 		public double Vlookup_Range_N734_O741(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// A lookup_value of -0.5 truncates to 0, so a block whose key is 0 matches both -0.5
 			// and 0.5.
@@ -569,7 +573,7 @@
 		/// </summary>
 		public double Vlookup_Range_N771_O778(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// Each row's check is independent of the others. Changing which rows are included
 			// means editing both the branches and the row bounds in the method name together.
@@ -638,7 +642,7 @@
 		/// </summary>
 		public double Vlookup_Range_N788_O790(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			if (v==N788) {
 				if (i==1) return N788;
@@ -674,7 +678,7 @@
 		/// </summary>
 		public double Vlookup_Range_N804_O811(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// Only the first row whose N cell equals v is used. Its column choice is final, and an
 			// unknown column returns NaN without trying later rows.
@@ -742,7 +746,7 @@
 		/// </summary>
 		public double Vlookup_Range_N841_O848(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// As in every block, v comes from truncation. A value of 9.999 searches for key 9, not
 			// 10.
@@ -810,7 +814,7 @@
 		/// </summary>
 		public double Vlookup_Range_N858_O860(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// Column 1 returns N858 itself, which at this point equals v as a number.
 			if (v==N858) {
@@ -847,7 +851,7 @@
 		/// </summary>
 		public double Vlookup_Range_N874_O881(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// If several rows share v, the topmost wins. Here that is row 874 when N874 equals v.
 			if (v==N874) {
@@ -915,7 +919,7 @@
 		/// </summary>
 		public double Vlookup_Range_N911_O918(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// Example: lookup 2.3 and column 2, with N911 to N913 not 2 and N914 equal to 2,
 			// returns O914 after four comparisons.
@@ -983,7 +987,7 @@
 		/// </summary>
 		public double Vlookup_Range_N928_O930(double lookup_value, double col_index_num, double range_lookup=0)
 		{
-			int v = (int)lookup_value;
+			double v = Math.Truncate(lookup_value);
 			int i = (int)col_index_num;
 			// The same first-match rule applies: a key equal to v in N928 hides any equal key in
 			// N929 or N930.
